A child condition's Parent is overwritten even when building an AndSearchCondition fails for having too few conditions, and again whenever file types are recomputed. Only successful construction should claim children, so that a condition in use elsewhere keeps reporting to the right owner. The exception stays the same.

The constructor works out the file types first and checks the count second. That would be harmless if the calculation were pure, but DoUpdateFileTypes also writes condition.Parent = this inside its loop. With fewer than two conditions, the child is therefore re-pointed at an instance whose constructor then throws ArgumentOutOfRangeException. The caller never gets that instance, yet the child keeps referring to it. Parent is probably the route by which a child announces a change of its file types, so the composite that really owns the child would stop hearing about such changes.

Take a condition c whose Parent is a live composite p, and assume it flattens to a single entry. Passing c alone to the constructor today moves c.Parent from p to the half-built object, and then throws with an actual value of 1. With the count checked first, the same call throws the same exception with the same value and message, and c.Parent is still p.

Swapping the two steps cures only the constructor. The helper is also used to recompute the types later, and there the assignment is a side effect of what should be a calculation. Suppose c is given to composite first and then to composite second, so c.Parent is second. If first recomputes, the present loop moves c.Parent back to first, and second is cut off by someone else's recalculation. I therefore take the assignment out of the helper and do it once in the constructor, after the check. Putting the old Parent back on failure would be clumsier and would not help this second case.

The claiming loop has to run before DoUpdateFileTypes, because today each child gets its Parent before its FileTypes is read, and I want to keep that order. A condition still has only one Parent, so with a shared child the last composite built is the one it points to; I am not trying to solve that here. The operators and factories in SearchCondition that build from two or more conditions get the same file types and flags as now. Tests should pin down that a failed construction leaves Parent alone, that a successful one sets it on every child, and that a recomputation in an older composite does not take a shared child back.

@@ -28,14 +28,16 @@
         /// </param>
         public AndSearchCondition(params object[] conditions) : base(SearchConditionFileTypes.Any)
         {
-            // File types are worked out from the flattened children before the count check, so
-            // children get their Parent set even when the constructor then throws for fewer than
-            // two.
             childConditions = SearchCondition.c_WGM(conditions);
-            c_BHM = DoUpdateFileTypes(childConditions);
             if (childConditions.Length < 2)
                 throw new ArgumentOutOfRangeException("conditions", (object) childConditions.Length,
                     "An AndSearchCondition requires at least two conditions.");
+
+            // Children are claimed only after the count check, so a failed construction leaves
+            // the Parent of every condition passed in as it was.
+            for (int i = 0; i < childConditions.Length; i++)
+                childConditions[i].Parent = this;
+            c_BHM = DoUpdateFileTypes(childConditions);
         }
 
         public override bool Matches(FileInfoBase item)
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Combines children's file types with OR and merges their QuickOptimization flags;
-        /// AllFilesMatch is cleared when any child covering files lacks it.
+        /// AllFilesMatch is cleared when any child covering files lacks it. This also runs on
+        /// later recomputations, so it must not change the Parent of a child.
         /// </summary>
         private SearchConditionFileTypes DoUpdateFileTypes(SearchCondition[] conditions)
         {
@@ -83,7 +86,6 @@
             for (int i = 0; i < conditions.Length; i++)
             {
                 SearchCondition condition = conditions[i];
-                condition.Parent = this;
                 fileTypes |= condition.FileTypes;
                 if (condition.FileTypes == SearchConditionFileTypes.Directory)
                 {
